When several documents for one employee share the same dates, adding them in a row is tedious. Save-and-new empties every field, so the document date, validity period and removal date have to be typed again for each record, which is slow and invites mistakes. In add mode, Ctrl+Shift+Enter, which does nothing today, should save the record and start the next one with its four dates kept, the name and note empty, and the cursor in the name field. While editing, it should save and close as Ctrl+Enter does. Ctrl+Enter and the existing buttons must keep behaving as they do now.

The form already supports entering documents one after another. After a save with isSaveAndNew set and isEdit false, it calls ClearControls and is ready for another record of the same employee. The trouble is that ClearControls is all or nothing: it resets the name, mxdeDatumDokumenta, mxdeVrijediOd, mxdeVrijediDo, mxdeDatumIzlucivanja and the note together. For papers that arrive as a set, the dates are the part most likely to repeat, and they are exactly what gets thrown away.

The key handler offers a natural place for a second variant. It compares e.KeyData with Keys.Control | Keys.Enter exactly, and its comment says outright that Ctrl+Shift+Enter does nothing. That combination is therefore free, sits next to the shortcut people already use, and takes no existing behaviour away from anyone.

I keep the four dates and clear the name and the note. The name has to be entered per document, and a note usually describes one particular paper, so carrying it over silently would risk attaching a remark to the wrong record. Dates are different: they stay in plain view in their editors, and the user can overwrite any one of them before the next save.

The alternative I consider first is making the ordinary save-and-new keep the dates. That is less code, but it changes what Ctrl+Enter and the button leave behind, and someone used to an empty form could save a stale date without noticing. Another option is a check box on the form, which means designer work and a new localized caption. A separate key combination leaves the current flow alone; its drawback is that nothing on screen announces it, so users have to be told.

For the plumbing I give SaveData an optional keepDates argument that defaults to false, and ClearControls the same. Calls that pass only isSaveAndNew, or call ClearControls with nothing, still compile and still get a full clear. I prefer this to a separate save method, because every save should keep going through the one path that validates, stores and notifies. Callers construct the form with a document and an employee id and subscribe to DataUpdatedKadDokument, and none of that changes.

Take a new record named "Ugovor" with document date 10.3.2024, validity from 10.3.2024 to 10.3.2025, no removal date and the note "aneks". Today Ctrl+Shift+Enter gives KeyData of Control, Shift and Enter, which is not equal to Control and Enter, so nothing is saved. Ctrl+Enter saves and then leaves all six controls empty. With the new branch, Ctrl+Shift+Enter saves the same record and leaves the three dates where they were, the removal date still null, and the name and note as empty strings. Ctrl+Enter on the same input still empties everything.

When an existing document is open, isEdit is true, so the condition before clearing fails whatever keepDates says. Ctrl+Shift+Enter then saves and closes, the same as Ctrl+Enter does in that mode. I want the two shortcuts to agree there, since there is no next record for the dates to carry into. The rights gate must hold too: both branches sit behind the mxbtnConfirm.Enabled check, so a user without write rights gets nothing from either combination.

One detail needs care. The handler belongs to the form, so the keystroke probably continues to the focused editor afterwards. If that editor is the note, an Enter arriving after the clear could leave a line break in the supposedly empty note of the next record. I set SuppressKeyPress in the new branch so the key stops at the form. I leave the Ctrl+Enter branch without it, because its key handling is not part of this request.

Focus matters as well, because the gain is in typing less. After a clear that keeps the dates, the name is the field to fill next, so I move focus to mxtbNaziv. I do this only in the new mode; moving it after an ordinary save-and-new would be a visible change nobody asked for. If validation rejects the input, the clearing step should not be reached, so the user's values and focus ought to stay as they are.

A check should pin down the state after each shortcut in add mode: four dates kept or cleared, name and note empty in both cases, one DataUpdatedKadDokument per save. It should also cover a null date staying null, the edit mode closing, both combinations being ignored while Confirm is disabled, and the note staying truly empty when the shortcut is pressed from inside it. The comments on the shortcuts also need to follow, since the one claiming Ctrl+Shift+Enter does nothing becomes false.

@@ -4,7 +4,8 @@
  * fills the controls from the given document or clears them. Every save path runs through
  * SaveData: ValidateData, then SetData copies the controls into an entity, SaveChanges runs in a
  * short-lived context, and DataUpdatedKadDokument hands the saved entity to subscribers. Rights
- * read on Shown gate the Confirm button, which in turn gates save-and-new and Ctrl+Enter.
+ * read on Shown gate the Confirm button, which in turn gates save-and-new and the shortcuts
+ * Ctrl+Enter (next record starts empty) and Ctrl+Shift+Enter (next record keeps the dates).
  */
 using System;
 using System.ComponentModel;
@@ -80,10 +81,22 @@
 
         private void frmKadrovskaDjelatnikDokumentAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData must equal exactly Ctrl+Enter, so Ctrl+Shift+Enter does nothing. In edit
-            // mode the save-and-new flag is ignored and the form closes.
-            if (e.KeyData == (Keys.Control | Keys.Enter) && mxbtnConfirm.Enabled)
+            if (!mxbtnConfirm.Enabled)
+                return;
+
+            // KeyData is compared exactly, so other modifier combinations do nothing. In edit
+            // mode both save-and-new flags are ignored and the form closes.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
                 SaveData(isSaveAndNew: true);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Enter))
+            {
+                // The key must not go on to the focused editor, where it could put a line break
+                // into the note that has just been cleared.
+                e.SuppressKeyPress = true;
+                SaveData(isSaveAndNew: true, keepDates: true);
+            }
         }
 
         /// <summary>
@@ -108,13 +121,20 @@
             return string.Empty;
         }
 
-        private void ClearControls()
+        /// <summary>
+        /// Empties the controls for a new record. With keepDates the four date editors keep their
+        /// values, and only the name and the note are emptied.
+        /// </summary>
+        private void ClearControls(bool keepDates = false)
         {
             mxtbNaziv.Text = string.Empty;
-            mxdeDatumDokumenta.EditValue = null;
-            mxdeVrijediOd.EditValue = null;
-            mxdeVrijediDo.EditValue = null;
-            mxdeDatumIzlucivanja.EditValue = null;
+            if (!keepDates)
+            {
+                mxdeDatumDokumenta.EditValue = null;
+                mxdeVrijediOd.EditValue = null;
+                mxdeVrijediDo.EditValue = null;
+                mxdeDatumIzlucivanja.EditValue = null;
+            }
             mxmeNapomena.Text = string.Empty;
         }
 
@@ -130,7 +150,11 @@
             m.Napomena = mxmeNapomena.Text.Trim();
         }
 
-        private void SaveData(bool isSaveAndNew)
+        /// <summary>
+        /// Validates and saves the record. keepDates matters only together with isSaveAndNew when
+        /// adding: the next record then starts with the dates of the one just saved.
+        /// </summary>
+        private void SaveData(bool isSaveAndNew, bool keepDates = false)
         {
             string mMsg = ValidateData();
             if (mMsg != string.Empty)
@@ -174,7 +198,10 @@
             // entry is another new document for the same employee.
             if (!isEdit && isSaveAndNew)
             {
-                ClearControls();
+                ClearControls(keepDates);
+                // With the dates already filled in, the name is the next field to type.
+                if (keepDates)
+                    mxtbNaziv.Focus();
             }
             else
             {
